The compound and composite binding plans in WorldBuilder's records each declare their own PropertyUri and Descriptor, with nothing to say that the two mean the same thing in both. The pin lookup on ArchetypePropertySet also spends a whole hand-written loop on a plain "is there a match" question. Please tidy these records so that the shared part of the plans is defined and explained once and the lookup reads as the single condition it is. Construction, property names, equality and lookup results must stay as they are, so that the rest of WorldBuilder needs no changes.

The two plan records, CompoundBindingPlan and CompositeBindingPlan, open with the same pair: a PropertyUri and a CompoundTypeDescriptor called Descriptor. After that they diverge. One carries Leaves, with a path, a kind key and a CLR type, plus IsStaticStored; the other carries Members, with a member URI and a value kind key. As they stand they are unrelated types that happen to agree on two properties, so a reader has to compare them to see that the agreement is deliberate, and a comment about the common part would have to be written twice or left out.

I want an abstract record, DescriptorBindingPlan, that owns those two properties, with both plans deriving from it. C# fits this well: when a positional parameter of a derived record has the same name and type as an inherited property, the compiler does not generate a second property, it uses the inherited one. The parameters still appear in each derived parameter list because they have to be passed to the base, so the gain is one definition and one place for its explanation, not fewer constructor arguments.

The constructors are what I must not disturb. WorldBuilder creates the compound plan positionally, in one place with IsStaticStored given by name, and creates the composite plan from a URI, a descriptor and member fields. With parameter names and order untouched, all of those calls still bind. For example, a compound plan built from "ex:address", a descriptor d, some leaves and IsStaticStored: true exposes PropertyUri "ex:address" and Descriptor d today. Under the new declaration the values travel through the base constructor and come back from the same property names.

I considered merging both plans into one record with optional Leaves and Members, or a generic base over the tuple type. The first would allow plans that make no sense, such as one with both lists filled or neither. The second would have to rename Leaves and Members to something neutral, or keep both names alongside it, and the tuples differ in meaning as well as in shape. A small base holding only what is truly common avoids both problems, and keeping it abstract means nobody can create a plan that lacks its breakdown.

The generated record members deserve a check. Equality still compares the runtime type as well as every property, so a compound plan never equals a composite one even when URI and descriptor match. The text form prints inherited members first, which gives the same order as now because the shared pair already comes first. The four-value and three-value deconstructions remain. The one addition is a two-value deconstruction inherited from the base, which takes nothing away from existing code.

PinsProperty is the other piece of excess. It walks Pins, returns true on the first pin whose PropertyUri equals the argument under StringComparison.Ordinal, and returns false after the loop. That is exactly what Any does with the same predicate, including stopping at the first match. Given pins for "ex:Name" and "ex:age", asking for "ex:age" returns true from the loop on the second pin, and Any gives the same answer. Asking for "ex:Age" returns false in both forms because the comparison is case-sensitive, and an empty list returns false in both, so the existing summary stays correct.

Two small differences come with Any. The lambda captures propertyUri, so each call allocates a little; if this turns out to sit in a very hot path, which I doubt, that would be a reason to revisit it. A null Pins would raise ArgumentNullException instead of NullReferenceException, but the parameter is declared non-nullable, so no correct caller meets that. I import System.Linq explicitly so the call does not depend on project-wide usings.

The opening comment lists what these records hold, so it should mention the shared base; its closing remark that the records carry data only, apart from the pin lookup and the qualified method name, remains true. The types are private, so tests can probably only reach them through a world build. What is worth pinning down there is that a pinned URI matches only in its exact case, that an archetype without pins matches nothing, and that compound and composite properties still bind as before.

@@ -1,10 +1,11 @@
 /*
  * Private nested records hold the data that WorldBuilder's methods pass between each other: each
  * archetype's property definitions with its pins, the compound and composite binding plans from
- * component registration, alias-to-target id pairs for resolved references, platform metadata
- * references with their paths, and function targets. The records carry data only, apart from a pin
- * lookup and a qualified method name.
+ * component registration with the base record they share, alias-to-target id pairs for resolved
+ * references, platform metadata references with their paths, and function targets. The records
+ * carry data only, apart from a pin lookup and a qualified method name.
  */
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using Selravo.Atlas.Shared.Model;
 using Selravo.Atlas.Infrastructure.Persistence.Models;
@@ -24,30 +25,35 @@
         /// Scans the pins in order with a case-sensitive ordinal comparison, so URIs differing only
         /// in case don't match; an empty Pins list yields false.
         /// </summary>
-        public bool PinsProperty(string propertyUri)
-        {
-            foreach (var pin in Pins) {
-                if (string.Equals(pin.PropertyUri, propertyUri, StringComparison.Ordinal))
-                    return true;
-            }
-            return false;
-        }
+        public bool PinsProperty(string propertyUri) =>
+            Pins.Any(pin => string.Equals(pin.PropertyUri, propertyUri, StringComparison.Ordinal));
     }
 
     private sealed record ComponentRegistrationResult(
         System.Collections.Generic.List<CompoundBindingPlan> CompoundPlans,
         System.Collections.Generic.List<CompositeBindingPlan> CompositePlans);
 
+    /// <summary>
+    /// The part that compound and composite plans have in common: the URI of the property being
+    /// bound and the descriptor of its compound type. Each derived record adds only its own
+    /// breakdown of the value, as leaves or as members.
+    /// </summary>
+    private abstract record DescriptorBindingPlan(
+        string PropertyUri,
+        CompoundTypeDescriptor Descriptor);
+
     private sealed record CompoundBindingPlan(
         string PropertyUri,
         CompoundTypeDescriptor Descriptor,
         IReadOnlyList<(string Path, string KindKey, Type ClrType)> Leaves,
-        bool IsStaticStored);
+        bool IsStaticStored)
+        : DescriptorBindingPlan(PropertyUri, Descriptor);
 
     private sealed record CompositeBindingPlan(
         string PropertyUri,
         CompoundTypeDescriptor Descriptor,
-        IReadOnlyList<(string MemberUri, string ValueKindKey)> Members);
+        IReadOnlyList<(string MemberUri, string ValueKindKey)> Members)
+        : DescriptorBindingPlan(PropertyUri, Descriptor);
 
     private readonly record struct ResolvedReference(
         int AliasEntityId,
